CustomRendererHelper spells the same five schema names out as quoted text again and again: in the set of customised schemas, in the settings pivot set and in every method that picks a renderer by name. A slip in any one of them still builds, and that schema then quietly gets the fallback result in that single method while the others keep working. Please make each name spelled in one place only, so that a misspelling elsewhere is caught at build time. Results, fallbacks, exception messages and everything callers can use today must stay exactly as they are.

This class decides by schema name which renderer class handles an operation, and it does so with raw string literals everywhere. The five names appear in WithCustomizedRenderer, then again in the arms that call ShouldAllowEdit, Validate, GetEmpty, GetCustomRenderer and ResetDefinition on the renderers. Two of them, "_Contact" and "_Organization", appear once more in ShowSettingsPivot. That makes 32 literals for five distinct values, and nothing ties one occurrence to another.

The trouble is what happens when they drift apart. A switch on a string accepts any literal, so a wrong one is perfectly valid code. Suppose the Validate arm for contacts read "_Contcat": a definition for "_Contact" would miss it, land on the discard arm and come back as it went in, unvalidated. The same slip in the GetEmpty arm would give null, and in the edit check it would give true. None of these looks like a failure at the point where it happens. Only the custom renderer lookup and ResetDefinition are loud, because their default arms throw.

The comment over the first set already admits the weakness, since it warns that the names there must match the arms below. Code elsewhere leans on that match as well: DefaultNodeRenderer asks HasCustomizedRenderer about a node type and also calls ResetDefinition for one. If the set and the case labels disagreed on a spelling, the set could claim a schema that the reset switch does not recognise.

The clearer idiom is a named constant per schema. I declare FileEntrySchema, AccessGroupSchema, AbbreviationSchema, ContactSchema and OrganizationSchema at the top of the class and use them in both sets and in every arm and label. A mistyped identifier is then a compile error instead of a silent fallback. They have to be const rather than static readonly, because switch arms and case labels only accept constant values. Being const also means there is no initialisation order to think about for the two static sets that use them.

I consider going further and replacing the switches with one dictionary from schema name to a bundle of delegates. That would also remove the need to keep the arms in step with the set. But the operations have different signatures and different fallbacks: true, the definition itself, null, an exception. Each method would still need its own handling for a missing entry, and a plain switch that names the static method it calls is easier to follow than a table of delegates. The repeated spelling is the part that is awkward, so that is what I fix.

Deriving the names with nameof from the renderer classes is tempting too, but it does not fit: nameof(_ContactRenderer) yields "_ContactRenderer", not "_Contact", and trimming a suffix is not something a case label can do. There may well be schema types elsewhere that carry these names as constants, but that still has to be checked. Keeping the five values here makes the class self-sufficient and leaves room to point them at another source later, in one place each.

I keep the constants private. The sets and methods are what other code uses, and none of their signatures needs to move. The suffix Schema matters a little: the constants sit beside references to classes such as _FileEntryRenderer, and a bare FileEntry in an arm could be read as a type pattern. With the suffix, an arm says plainly that it compares against a schema name.

Behaviour does not shift for any input, because each constant holds exactly the text it replaces. Take "_Contact": today Validate reaches _ContactRenderer.Validate(definition), and with ContactSchema equal to "_Contact" it reaches the same call. Take an unlisted name such as "_Other": outside the desktop app the edit check still returns true before reaching its arms, Validate still hands back the definition, GetEmpty still gives null, and the custom renderer lookup still throws an ArgumentException reading "No custom renderer defined for _Other". That message is built from the argument, not from the arms, so it is untouched.

There are limits I should be honest about. Constants do not force a new schema into every method: a name added only to the first set still falls to the default arm, so the existing comment remains true and stays. Nor would they catch two arms whose constants are swapped. What disappears is the misspelling that compiles, which is the easiest mistake to make and the hardest to spot in review.

A useful test pins the literal values from the outside, since the constants now feed everything at once. It should check that WithCustomizedRenderer contains exactly "_FileEntry", "_AccessGroup", "_Abbreviation", "_Contact" and "_Organization", written as plain text in the test, and that ShowSettingsPivot contains exactly the last two. Going through the first set and asserting that GetEmpty is not null would probably also be worthwhile, though whether every renderer returns an object there needs confirming first.

@@ -20,17 +20,24 @@
 {
     public class CustomRendererHelper
     {
+        // The only place where the schema names are spelled out; const so they can be switch arms.
+        private const string FileEntrySchema = "_FileEntry";
+        private const string AccessGroupSchema = "_AccessGroup";
+        private const string AbbreviationSchema = "_Abbreviation";
+        private const string ContactSchema = "_Contact";
+        private const string OrganizationSchema = "_Organization";
+
         /// <summary>
         /// These names must match the switch arms below; a name added only here falls to the
         /// default arm in ShouldAllowEdit and yields true.
         /// </summary>
         public static readonly HashSet<string> WithCustomizedRenderer = new()
         {
-            "_FileEntry",
-            "_AccessGroup",
-            "_Abbreviation",
-            "_Contact",
-            "_Organization",
+            FileEntrySchema,
+            AccessGroupSchema,
+            AbbreviationSchema,
+            ContactSchema,
+            OrganizationSchema,
         };
 
         /// <summary>
@@ -45,11 +52,11 @@
 
             return schemaName switch
             {
-                "_FileEntry" => _FileEntryRenderer.ShouldAllowEdit(obj, index),
-                "_AccessGroup" => _AccessGroupRenderer.ShouldAllowEdit(obj, index),
-                "_Abbreviation" => _AbbreviationRenderer.ShouldAllowEdit(obj, index),
-                "_Contact" => _ContactRenderer.ShouldAllowEdit(obj, index),
-                "_Organization" => _OrganizationRenderer.ShouldAllowEdit(obj, index),
+                FileEntrySchema => _FileEntryRenderer.ShouldAllowEdit(obj, index),
+                AccessGroupSchema => _AccessGroupRenderer.ShouldAllowEdit(obj, index),
+                AbbreviationSchema => _AbbreviationRenderer.ShouldAllowEdit(obj, index),
+                ContactSchema => _ContactRenderer.ShouldAllowEdit(obj, index),
+                OrganizationSchema => _OrganizationRenderer.ShouldAllowEdit(obj, index),
                 _ => true,
             };
         }
@@ -65,8 +72,8 @@
         /// </summary>
         public static readonly HashSet<string> ShowSettingsPivot = new()
         {
-            "_Contact",
-            "_Organization",
+            ContactSchema,
+            OrganizationSchema,
         };
 
         public static bool ShouldShowSettingsPivot(string schemaName) => ShowSettingsPivot.Contains(schemaName);
@@ -78,11 +85,11 @@
         {
             return schemaName switch
             {
-                "_FileEntry" => _FileEntryRenderer.Validate(definition),
-                "_AccessGroup" => _AccessGroupRenderer.Validate(definition),
-                "_Abbreviation" => _AbbreviationRenderer.Validate(definition),
-                "_Contact" => _ContactRenderer.Validate(definition),
-                "_Organization" => _OrganizationRenderer.Validate(definition),
+                FileEntrySchema => _FileEntryRenderer.Validate(definition),
+                AccessGroupSchema => _AccessGroupRenderer.Validate(definition),
+                AbbreviationSchema => _AbbreviationRenderer.Validate(definition),
+                ContactSchema => _ContactRenderer.Validate(definition),
+                OrganizationSchema => _OrganizationRenderer.Validate(definition),
                 _ => definition
             };
         }
@@ -91,11 +98,11 @@
         {
             return schemaName switch
             {
-                "_FileEntry" => _FileEntryRenderer.GetEmpty(),
-                "_Abbreviation" => _AbbreviationRenderer.GetEmpty(),
-                "_AccessGroup" => _AccessGroupRenderer.GetEmpty(),
-                "_Contact" => _ContactRenderer.GetEmpty(),
-                "_Organization" => _OrganizationRenderer.GetEmpty(),
+                FileEntrySchema => _FileEntryRenderer.GetEmpty(),
+                AbbreviationSchema => _AbbreviationRenderer.GetEmpty(),
+                AccessGroupSchema => _AccessGroupRenderer.GetEmpty(),
+                ContactSchema => _ContactRenderer.GetEmpty(),
+                OrganizationSchema => _OrganizationRenderer.GetEmpty(),
                 _ => null
             };
         }
@@ -108,11 +115,11 @@
         {
             return schemaName switch
             {
-                "_FileEntry" => _FileEntryRenderer.GetCustomRenderer(),
-                "_AccessGroup" => _AccessGroupRenderer.GetCustomRenderer(),
-                "_Abbreviation" => _AbbreviationRenderer.GetCustomRenderer(),
-                "_Contact" => _ContactRenderer.GetCustomRenderer(),
-                "_Organization" => _OrganizationRenderer.GetCustomRenderer(),
+                FileEntrySchema => _FileEntryRenderer.GetCustomRenderer(),
+                AccessGroupSchema => _AccessGroupRenderer.GetCustomRenderer(),
+                AbbreviationSchema => _AbbreviationRenderer.GetCustomRenderer(),
+                ContactSchema => _ContactRenderer.GetCustomRenderer(),
+                OrganizationSchema => _OrganizationRenderer.GetCustomRenderer(),
                 _ => throw new ArgumentException("No custom renderer defined for " + schemaName)
             };
         }
@@ -124,19 +131,19 @@
         {
             switch (schemaName)
             {
-                case "_FileEntry":
+                case FileEntrySchema:
                     _FileEntryRenderer.ResetDefinition();
                     break;
-                case "_AccessGroup":
+                case AccessGroupSchema:
                     _AccessGroupRenderer.ResetDefinition();
                     break;
-                case "_Abbreviation":
+                case AbbreviationSchema:
                     _AbbreviationRenderer.ResetDefinition();
                     break;
-                case "_Contact":
+                case ContactSchema:
                     _ContactRenderer.ResetDefinition();
                     break;
-                case "_Organization":
+                case OrganizationSchema:
                     _OrganizationRenderer.ResetDefinition();
                     break;
                 default:
